The QR menu tests only ever describe a venue with a single room. The setup helper always names its floor plan "Hall", so a second room cannot be told apart, and nothing checks that every table's link is different from the others.

Please let the tests set up rooms with their own names and cover a venue with two of them: the printed links and the CSV, guests ordering at tables in both rooms and following their own order, and removing adult items from one room's order without disturbing the other's. Existing checks must stay as they are.

The setup helper HallAsync creates a floor plan and adds the tables it is given, but the name is fixed: every call asks for a plan called "Hall". Calling it twice gives two plans with the same name, so a test can build a second room only in the weakest sense. No assertion on a room name could tell which of the two it has found.

The link test reflects that limit. It takes the only room through Assert.Single(links.Rooms) and then looks at its tables, so grouping tables by room is never exercised. A view model that put all tables of the venue into one room would give exactly the same result there as a correct one.

The per-table checks are thinner than the subject deserves too. The CSV is searched for the id of room.Tables[1] only, which is T10 in that test, and LinkFor is asked about that same table and only has to contain "/demo". If LinkFor ignored the table id and returned one address for everyone, the assertion would still hold. If the CSV left out T2, nothing would notice.

For a venue that prints these links, those are the mistakes that hurt: two tables with one code, or a terrace missing from the sheet. So I want a scene with two named rooms, and I want the assertions to speak about all tables rather than a chosen one.

The smallest way to get the scene is to move the helper's body into RoomAsync, which takes the room's name, and keep HallAsync as a one-line call that passes "Hall". Putting a name parameter straight into HallAsync is the alternative, but with params string[] tables behind it, a call such as HallAsync(office, "T10", "T2") would still compile and quietly treat "T10" as the room. Keeping the old signature avoids that trap, and the calls already written keep their meaning.

I also give the menu's base address one name, MenuSite, because the new link test needs the same value in BuildCsv and LinkFor. The two present uses switch to it with the value unchanged, so the existing assertions see what they see today.

The first new test sets up Hall with T1 and T2, and Terrace with P10 and P2. The order in which the view model lists rooms is not something I know to be promised, so I join each room's table names into one string and sort those strings before comparing. The expected result is "P2, P10" and "T1, T2". That pins the number of rooms, which tables belong together, and the natural order inside each room, where plain string order would give "P10, P2" for the terrace.

The same test then walks over all four tables. Each id, in the N format, has to appear in the CSV, both room names have to be there, and the four links have to be four distinct strings. With a LinkFor that ignores the id, the present check on "/demo" passes, while the distinct count comes out as 1 instead of 4. With a CSV that drops P2, the present style of check on the second table in the list passes, while the check over all tables fails.

The second test is about guests. The existing one places a single order and compares its number with the status the guest loads, so a status lookup that simply returned the latest order would go unnoticed. I place one Burger at T1 and then three at P1, and load both statuses only after both orders exist. A lookup returning the latest order would hand the first guest the second guest's number, and the comparison for T1 would fail.

The amounts make the two orders easy to tell apart as well. The present test expects 64 for two burgers, so one burger is 32 and three are 96. I find each order among the active ones by its table id and compare table name, subtotal and order number together, then require the two guests' numbers to differ. This relies on LoadTablesAsync returning the tables of every room, which is probably the case, since it is asked by organization and not by room; if it is not, the test should say so.

The third test concerns the pending screen. Today one order waits, its adult items are removed, and that order ends up Submitted with only Burger left. With a single order, a command that stripped every waiting order would look just as correct. I therefore place the same Burger and Lemonade order at T1 and at P1, check that both ids are pending, and run the command for T1's order only.

After a fresh load, exactly one order has to remain, and it has to be the one from P1, still holding Burger and Lemonade. I compare ids in sorted form because the order of the pending list is not the point here. I deliberately do not assert the waiting order's status: that it is still listed and still whole is what matters to staff. That an order placed at a table waits the same way is my assumption and probably right; it is worth confirming when the test first runs.

I use different table names in the two rooms on purpose. Two rooms that both have a T1 would be a tempting case, but whether AddTableAsync accepts that is a rule I would have to check first, and the helper does not look at what that call returns. Nothing existing is relaxed: the single-room assertions stay, and the class summary now says that more than one room is covered.

@@ -11,16 +11,21 @@
 
 namespace DraneTro.Tests.QrMenu;
 
-/// <summary>The QR menu: the table links the venue prints, and the guest's menu, basket and order at a table.</summary>
+/// <summary>The QR menu: the table links the venue prints for its rooms, and the guest's menu, basket and order at a table,
+/// in a venue with one room or with several.</summary>
 public class QrMenuTests
 {
-    static async Task<FloorPlanDto> HallAsync(BackOffice office, params string[] tables)
+    const string MenuSite = "https://menu.example";
+
+    static Task<FloorPlanDto> HallAsync(BackOffice office, params string[] tables) => RoomAsync(office, "Hall", tables);
+
+    static async Task<FloorPlanDto> RoomAsync(BackOffice office, string name, params string[] tables)
     {
         var tms = office.Get<TmsService>();
-        // Each call adds a new floor plan named "Hall" and returns it after its tables are added.
-        var hall = (await tms.CreateFloorPlanAsync(new CreateFloorPlanRequest("Hall"))).Data!;
-        foreach (var table in tables) await tms.AddTableAsync(hall.Id, new CreateTableRequest(table));
-        return hall;
+        // Each call adds a new floor plan with the given name and returns it after its tables are added.
+        var room = (await tms.CreateFloorPlanAsync(new CreateFloorPlanRequest(name))).Data!;
+        foreach (var table in tables) await tms.AddTableAsync(room.Id, new CreateTableRequest(table));
+        return room;
     }
 
     [Fact]
@@ -34,7 +39,7 @@
 
         await links.LoadAsync();
         // BuildCsv returns bytes, decoded here as UTF-8. Its header texts are passed in.
-        var csv = Encoding.UTF8.GetString(links.BuildCsv("https://menu.example", ["Room", "Table", "Link"]));
+        var csv = Encoding.UTF8.GetString(links.BuildCsv(MenuSite, ["Room", "Table", "Link"]));
 
         var room = Assert.Single(links.Rooms);
         Assert.Equal(["T2", "T10"], room.Tables.Select(t => t.Name));
@@ -42,7 +47,27 @@
         // The CSV holds the table's id in the N format, 32 hex digits without hyphens.
         Assert.Contains($"{room.Tables[1].Id:N}", csv);
         // The link contains "/demo", the same value the menu is loaded by.
-        Assert.Contains("/demo", links.LinkFor("https://menu.example", room.Tables[1].Id));
+        Assert.Contains("/demo", links.LinkFor(MenuSite, room.Tables[1].Id));
+    }
+
+    [Fact]
+    public async Task Every_room_lists_its_own_tables_and_no_two_tables_share_a_link()
+    {
+        await using var office = await BackOffice.StartAsync();
+        await HallAsync(office, "T1", "T2");
+        await RoomAsync(office, "Terrace", "P10", "P2");
+        var links = office.Create<TableLinksViewModel>();
+
+        await links.LoadAsync();
+        var csv = Encoding.UTF8.GetString(links.BuildCsv(MenuSite, ["Room", "Table", "Link"]));
+
+        // One string per room, sorted here because the order of the rooms is not what is tested.
+        Assert.Equal(["P2, P10", "T1, T2"], links.Rooms.Select(r => string.Join(", ", r.Tables.Select(t => t.Name))).Order());
+        Assert.Contains("Hall", csv);
+        Assert.Contains("Terrace", csv);
+        var tables = links.Rooms.SelectMany(r => r.Tables).ToList();
+        Assert.All(tables, t => Assert.Contains($"{t.Id:N}", csv));
+        Assert.Equal(4, tables.Select(t => links.LinkFor(MenuSite, t.Id)).Distinct().Count());
     }
 
     [Fact]
@@ -69,6 +94,35 @@
         // The guest's view and the staff's view show the same order number, and the order is still
         // Created.
         Assert.Equal((order.OrderNumber, OrderStatus.Created), (status.OrderNumber, status.Status));
+    }
+
+    [Fact]
+    public async Task Guests_in_two_rooms_each_follow_their_own_order()
+    {
+        await using var office = await BackOffice.StartAsync();
+        await HallAsync(office, "T1");
+        await RoomAsync(office, "Terrace", "P1");
+        var menu = office.Create<PublicMenuViewModel>();
+        var loaded = (await menu.LoadMenuAsync("demo", "en", online: false)).Data!;
+        var tables = (await menu.LoadTablesAsync(loaded.OrganizationId)).Data!;
+        var inside = Assert.Single(tables, t => t.Name == "T1");
+        var outside = Assert.Single(tables, t => t.Name == "P1");
+        var burger = loaded.Categories.SelectMany(c => c.Items).Single(i => i.Name == "Burger");
+
+        var first = (await menu.PlaceQrOrderAsync(new CreateAnonymousOrderRequest(loaded.OrganizationId, OrderType.DineIn, inside.Id, inside.Name,
+            null, [new CreateOrderItemRequest(burger.Id, burger.Name, burger.Price, 1, "", [])]))).Data!;
+        var second = (await menu.PlaceQrOrderAsync(new CreateAnonymousOrderRequest(loaded.OrganizationId, OrderType.DineIn, outside.Id, outside.Name,
+            null, [new CreateOrderItemRequest(burger.Id, burger.Name, burger.Price, 3, "", [])]))).Data!;
+        // Both statuses are loaded once both orders exist, so the latest order cannot pass for either.
+        var firstStatus = (await menu.LoadQrOrderStatusAsync("demo", first.GuestStatusToken!)).Data!;
+        var secondStatus = (await menu.LoadQrOrderStatusAsync("demo", second.GuestStatusToken!)).Data!;
+
+        var orders = (await office.Get<OrderService>().GetActiveAsync()).Data!;
+        var hallOrder = Assert.Single(orders, o => o.TableId == inside.Id);
+        var terraceOrder = Assert.Single(orders, o => o.TableId == outside.Id);
+        Assert.Equal(("T1", 32m, firstStatus.OrderNumber), (hallOrder.TableName, hallOrder.SubTotal, hallOrder.OrderNumber));
+        Assert.Equal(("P1", 96m, secondStatus.OrderNumber), (terraceOrder.TableName, terraceOrder.SubTotal, terraceOrder.OrderNumber));
+        Assert.NotEqual(firstStatus.OrderNumber, secondStatus.OrderNumber);
     }
 
     [Fact]
@@ -103,6 +157,38 @@
     }
 
     [Fact]
+    public async Task Removing_adult_items_from_one_order_leaves_the_order_from_the_other_room_pending()
+    {
+        await using var office = await BackOffice.StartAsync();
+        await HallAsync(office, "T1");
+        await RoomAsync(office, "Terrace", "P1");
+        await office.Get<OfferItemService>().SetAlcoholCategoryAsync(Guid.Parse("00000000-0000-4000-8000-000000000053"), AlcoholCategory.A);
+        var menu = office.Create<PublicMenuViewModel>();
+        var loaded = (await menu.LoadMenuAsync("demo", "en", online: false)).Data!;
+        var tables = (await menu.LoadTablesAsync(loaded.OrganizationId)).Data!;
+        var inside = Assert.Single(tables, t => t.Name == "T1");
+        var outside = Assert.Single(tables, t => t.Name == "P1");
+        var lines = loaded.Categories.SelectMany(c => c.Items).Where(i => i.Name is "Burger" or "Lemonade")
+            .Select(i => new CreateOrderItemRequest(i.Id, i.Name, i.Price, 1, "", [])).ToList();
+        var first = (await menu.PlaceQrOrderAsync(new CreateAnonymousOrderRequest(loaded.OrganizationId, OrderType.DineIn, inside.Id, inside.Name,
+            null, [.. lines]))).Data!;
+        var second = (await menu.PlaceQrOrderAsync(new CreateAnonymousOrderRequest(loaded.OrganizationId, OrderType.DineIn, outside.Id, outside.Name,
+            null, [.. lines]))).Data!;
+        var pending = office.Create<OrdersPendingViewModel>();
+        await pending.LoadAsync();
+        Assert.Equal(new[] { first.Id, second.Id }.Order(), pending.Orders.Select(o => o.Id).Order());
+
+        await pending.RemoveAdultItemsCommand.ExecuteAsync(first.Id);
+        var reloaded = office.Create<OrdersPendingViewModel>();
+        await reloaded.LoadAsync();
+
+        // Only the order from the terrace still waits, with both of its items.
+        Assert.Equal(second.Id, Assert.Single(reloaded.Orders).Id);
+        var untouched = (await office.Get<OrderService>().GetByIdAsync(second.Id)).Data!;
+        Assert.Equal(["Burger", "Lemonade"], untouched.Items.Select(i => i.Name).Order());
+    }
+
+    [Fact]
     public async Task A_basket_kept_on_the_guest_s_device_comes_back_without_what_the_menu_no_longer_sells()
     {
         await using var office = await BackOffice.StartAsync();
